A comparison context that serves several comparisons in turn carries state across their boundaries. If starting a comparison fails while its parameters are being resolved, the context stays occupied and refuses the next start. A label reported between two comparisons is never logged for the next one. After a cancelled comparison has finished, a cancellation check still throws.

Each comparison should begin clean. A failed start should leave the context, raw text included, as it was. Each comparison should log its own labels, and cancellation should end with the comparison it belongs to. Otherwise one bad run spoils the next.

The context is one mutable object used with a strict rhythm: Set, then the work, then Unset. The program registers ComparisonContext once per lifetime, so the same instance probably serves many comparisons in a row. Whatever one comparison leaves behind is therefore seen by the next, and I find three places where the boundary leaks.

The first is the order inside Set. It stores the TxtComparisonContext, then ComparisonId, and only then calls GetEffectiveParams on the resolver. IsSet depends on ComparisonId being non-null, so from the second assignment on the context counts as occupied. If the resolver throws, the caller gets that exception, but the context already claims to be running a comparison that never began. It also holds a mixture: new text and new identifier, with the earlier AlgoConfig and the earlier cancellation token.

Take a Set with identifier "A" and parameters the resolver rejects, followed by a Set with "B" and good parameters. Under the present order the first call throws from the resolver with ComparisonId already "A", and the second throws InvalidOperationException about overwriting the context, although nothing is running. Only a caller that runs Unset after a failed Set escapes this. With the identifier and the parameters worked out first, the first call still throws the same resolver exception, ComparisonId stays null, and "B" starts normally.

I could instead wrap the body in a try block and call Unset on failure. That would reset the identifier, but the previous raw text would already be overwritten, and any field introduced later would need its own rollback. Doing the fallible work into locals and assigning afterwards needs no rollback at all. I keep the identifier generated before the resolver is called, as now, and assign ComparisonId last, since that is the assignment that marks the context as taken. The resolver receives only incomingAlgoConfig, so it should not care that the other members are filled in later; whether it reaches the context by some other route still has to be checked.

The second leak is the label set. It exists so that ReportEvent logs each label once per comparison, and only Unset clears it. ReportEvent does not ask whether a comparison is running: it passes ComparisonId to the logger and then remembers the label. If "x" is reported after Unset, it is logged with a null identifier and kept. When comparison "B" then starts and reports "x", the label counts as already reported and "B" never gets it. If Set empties the set once it is sure to succeed, "B" logs "x" under its own identifier.

Refusing or ignoring labels outside a comparison would also stop the suppression, but it would change what the logger receives, and somebody may rely on those entries. Not remembering them would log the same label repeatedly between comparisons. Clearing in Set avoids both: a label reported outside is still logged once with a null identifier, and it no longer weighs on the comparison that follows. The clearing has to come after the resolver call, so that a failed start does not forget anything either.

The third leak is the token. Unset leaves it in place until the next Set, and the comment on Unset says so. If comparison "A" is cancelled and finished, CheckForCancellation still throws OperationCanceledException on behalf of "A", even though no comparison is running. Before the first Set the same call returns quietly, because the default token is never cancelled. Resetting the field to CancellationToken.None in Unset makes the idle state the same in both cases.

That reset has a cost I accept. A worker that is still running after Unset of a cancelled comparison now passes the check instead of being stopped by it. Such a worker is already unprotected as soon as the next Set replaces the token, so it cannot depend on the present behaviour; still, callers that check for cancellation after Unset are worth looking for. TxtComparisonContext is different: Unset leaves it readable today, something may read it after the run, and a stale text neither blocks nor suppresses anything. I leave it alone.

One smaller effect follows from the new order. A caller that catches a failed Set and then reports a label gets a null identifier in the log instead of the one it passed in, which fits a comparison that never started. The refusal of a second Set while one is running stays, and that refusal comes before any state is touched. The comments on the class, the label set, Unset and CheckForCancellation describe the old boundaries, so they need to follow.

Tests should pin the three boundaries: a resolver that throws once, after which Set succeeds and the earlier raw text had survived the failure; a label reported before Set and again after it, which reaches the logger both times, the second time with the new identifier; and a cancelled token, which makes CheckForCancellation throw before Unset and return after it. A repeated label within one comparison should still be logged only once.

@@ -2,8 +2,10 @@
  * Holds the state of the comparison currently running: its identifier, resolved parameters, raw
  * text, cancellation token and the labels already reported. Set must be called before the work and
  * Unset after it. A second Set without Unset in between throws, because IsSet depends on
- * ComparisonId being non-null. Before any Set and after Unset, AlgoConfig holds builder defaults
- * that have not gone through the resolver.
+ * ComparisonId being non-null. A Set that throws changes nothing, so the context is no more
+ * occupied after it than before. Before any Set and after Unset, AlgoConfig holds builder defaults
+ * that have not gone through the resolver, and the token is one that is never cancelled. Labels
+ * reported outside a comparison do not count as reported in the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         private readonly IComparisonLabelsLogger _comparisonLabelsLogger;
         private CancellationToken _mCancellationToken;
         /// <summary>
-        /// Lets ReportEvent log each label once per comparison; Unset clears it.
+        /// Lets ReportEvent log each label once per comparison. Unset clears it, and so does a
+        /// successful Set, so that a label reported between two comparisons is still logged for
+        /// the second one.
         /// </summary>
         private readonly HashSet<string> _mLabelsSet;
 
@@ -55,12 +59,22 @@
                 throw new InvalidOperationException("Overwriting CompareContext, even though it was not previously unset");
             }
 
-            this.TxtComparisonContext = txtComparisonContext;
+            // Whatever can throw runs before the first assignment. A failed Set then leaves the
+            // context as it was, and the next Set is not refused because of a comparison that
+            // never started.
             // A null identifier gets a generated one starting with "aci_", so IsSet is true after
             // every successful Set.
-            ComparisonId = comparisonId ?? GenerateUniqueComparisonId();
-            AlgoConfig = _comparisonAlgoParamsResolver.GetEffectiveParams(incomingAlgoConfig);
+            var effectiveComparisonId = comparisonId ?? GenerateUniqueComparisonId();
+            var effectiveAlgoConfig = _comparisonAlgoParamsResolver.GetEffectiveParams(incomingAlgoConfig);
+
+            // Labels reported since the last Unset belong to no comparison and must not silence
+            // the same labels in this one.
+            _mLabelsSet.Clear();
+            this.TxtComparisonContext = txtComparisonContext;
+            AlgoConfig = effectiveAlgoConfig;
             this._mCancellationToken = cancellationToken;
+            // Assigned last, because this is what makes IsSet true.
+            ComparisonId = effectiveComparisonId;
         }
 
         public void ReportEvent(string label)
@@ -69,24 +83,29 @@
             {
                 return;
             }
+            // Outside a comparison the identifier is null. The label is logged all the same, and
+            // the next successful Set forgets it.
             _comparisonLabelsLogger.LogComparisonLabel(ComparisonId, label);
             _mLabelsSet.Add(label);
         }
 
         /// <summary>
-        /// Leaves TxtComparisonContext and the cancellation token in place; the next Set replaces
-        /// both.
+        /// Ends the comparison, including its cancellation: the token is dropped, so a cancelled
+        /// comparison does not affect later calls to CheckForCancellation. Leaves
+        /// TxtComparisonContext in place; the next successful Set replaces it.
         /// </summary>
         public void Unset()
         {
             ComparisonId = null;
+            this._mCancellationToken = CancellationToken.None;
             AlgoConfig = new ComparisonAlgoParamsBuilder().Defaults().Build();
             _mLabelsSet.Clear();
         }
 
         /// <summary>
-        /// Until Set supplies a token, the field holds the default token, which is never cancelled,
-        /// so this call returns without effect.
+        /// Throws if the running comparison has been cancelled. Before any Set and after Unset,
+        /// the field holds the default token, which is never cancelled, so this call returns
+        /// without effect.
         /// </summary>
         public void CheckForCancellation()
         {
